The bonus experience tooltip works out its contents only once, the first time it is shown. If the same tooltip object is opened again after another battle, it still lists the sources and amounts from the first one, and its background still fits the old number of rows. Each opening should describe the bonuses as they stand at that moment: current sources, current amounts, a matching background size, and no rows left from an earlier opening. Row order, amount calculation, last-row marking and back-button behaviour should stay the same. Otherwise players read bonus figures that belong to a different battle.

The tooltip has two moments that matter, and they do different jobs. Awake reads the battle result, builds the list of entries and calls SetBonusExpTooltipItem to lay the rows out. OnEnable registers the window with BackButtonManager and sends each entry to its row. Unity runs Awake once in the life of an object but OnEnable every time the object becomes active, so the reading happens once and the displaying happens many times.

That split is the cause of the problem. On a second opening OnEnable faithfully sends the same BonusExpData objects to the same rows, whatever BattlePlayManager.ResultData now says. The result icon obtains the tooltip by name through FindObjectManager, which suggests one object that is looked up and shown again rather than a fresh one per battle. Whether it really outlives a single result depends on how the scenes are arranged, which still has to be checked, but the component should not rely on being thrown away.

Take a concrete pair of results, with no boosts active. The first battle gives a star bonus of 30 and a split bonus of 0, so Awake stores one STAREXP entry of 30. The second battle gives 50 and 20. Under the present lines the second opening still has one entry, and its row is sent 30 again. With the new lines the second opening empties the list, finds both values above zero, and stores 50 and 20, so two rows appear with the right amounts.

The background follows the same pattern. Its height is the item offset times the number of entries plus _backgroundOffset. With an offset of 40 and a _backgroundOffset of 20, the first result gives 60, and today it stays at 60 for good. When the layout runs on each opening, the second result gives 100, and a later result with a single entry brings it back to 60. The formula itself is fine; it simply has to run again.

So the collection has to move out of Awake and into the opening. I turn the old Awake body into CollectBonusExp, which clears _bonusExpList before gathering anything. Without that clear, the second opening would append to the first and show both battles together, which is worse than the stale list. Since nothing is left for Awake to do, it goes away entirely instead of lingering as a second path that builds the same content.

Inside the collection I separate the three groups of sources: the values from the battle result, the boost items, and the week boost. The last two both need the battle mode and the selected stage level, so CollectBonusExp looks those up once and passes them down. The call sequence keeps star, split, boost and week boost in that order, because the row index follows the entry index and the order is what the player sees. I leave the conditions and the amounts alone; this work is about when they are read.

The rows are the less obvious part. Reusing the existing objects and switching off the surplus ones would be the cheaper idea, and it was my first thought. The obstacle is the last-row mark. OnEnable sends SetLastItemLineActive to the final row, and this class has no counterpart that takes the mark off. If a list grew from one row to two, the first row would keep its mark in the middle of the list. Adding a reset message would mean changing the row component as well, so I prefer replacing the rows.

Replacement means destroying the old rows and emptying _objectBonusExpList, which ClearBonusExpItem does. The list must be emptied and not merely have its objects destroyed, since the fill loop uses the same index for rows and entries, and leftover elements at the front would receive the new messages. There are at most four entries, one for each kind of source, so creating them again when a player opens the tooltip is a small cost.

Destroy does not remove an object at once; Unity delays it until later in the frame. In that interval an old row would still be an active child alongside the new ones and might be drawn with them. I therefore deactivate each row before destroying it. DestroyImmediate is not an answer here, because Unity discourages it in game code and it is a poor fit for an activation callback.

I considered clearing the rows in OnDisable instead, so that a closed tooltip holds nothing. OnDisable also runs while a scene is being torn down, when the rows may be going away as well, and work there tends to produce odd errors. Doing all of it at the start of an opening keeps OnDisable to its single call to CloseWindow, and makes each opening correct regardless of how the previous one ended. The price is that a closed tooltip keeps a few inactive rows in memory.

The order inside OnEnable deserves care. On a first opening today, collection and layout finish before BackButtonManager.OpenWindow is called, because Awake precedes OnEnable. I keep that sequence: clear, collect, lay out, then register, then fill. If reading the result ever throws, the window is then not yet registered, as is the case on a first opening now. Awake and OnEnable also belong to the same activation step, so spawning rows from OnEnable happens under much the same conditions as before.

There is one consequence I accept knowingly. Boost items and the current week are read live, so if a boost runs out between two openings of the same result, the second opening no longer lists it, whereas today the first reading is frozen. Skipping the rebuild when the result object is unchanged would avoid that, but it relies on each battle supplying a new object, and if the same object is refilled the stale display returns. Reading everything at each opening is the predictable rule.

Another point to check is _objectBonusExpList itself. It is public, so it could have been given objects in the inspector, and those would now be destroyed at the first opening. It is probably empty in the prefab, because the layout adds its own rows and expects their positions to match the entries. I document it as holding the rows of the current opening. The row component keeps receiving SetExpText with a BonusExpData whose Getexp and GetBonusType are untouched, so it needs no change.

A play-mode check should open the tooltip with one result, close it, change the result and open it again. It should pin down that the row count equals the entry count, that the amounts are the new ones, that the height follows the count both up and down, and that only the final row is marked. Opening twice with the same data should give the same number of rows and not double them. A result with no bonuses after one with several should leave no visible row, and closing should still undo the back-button registration.

@@ -1,9 +1,9 @@
 /*
  * Builds a tooltip that lists the bonus character experience sources from the last battle result.
- * Awake collects one entry for each source that is positive or active. It then sizes the
- * background and spawns one prefab row per entry. OnEnable registers the window with the
- * back-button manager, fills each row by message and marks the last row. OnDisable undoes the
- * registration.
+ * OnEnable rebuilds the content each time the tooltip opens. It drops the rows of the previous
+ * opening, collects one entry for each source that is positive or active, sizes the background
+ * and spawns one prefab row per entry. It then registers the window with the back-button
+ * manager, fills each row by message and marks the last row. OnDisable undoes the registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 }
 
 public class BonusExpToolTip : MonoBehaviour {
+    // Rows of the current opening, in the same order as _bonusExpList. They are destroyed and
+    // spawned again on the next opening, so nothing should keep a reference to them.
     public List<GameObject> _objectBonusExpList;
 
     public Transform _transformItemparent;
@@ -44,9 +46,26 @@
     [SerializeField]
     private int _backgroundOffset;
 
+    // Entries of the current opening. CollectBonusExp empties and refills the list.
     private List<BonusExpData> _bonusExpList  = new List<BonusExpData>();
 
-    void Awake() {
+    // Reads every bonus source again. The call order is the display order of the rows: star,
+    // split, boost, week boost.
+    private void CollectBonusExp() {
+        _bonusExpList.Clear();
+
+        CollectResultBonusExp();
+
+        // Both boost amounts are based on the reward experience of the selected stage.
+        CampaignModeBattleBasic _modeBattleBasic = BattlePlayManager.GetCampaignModeBattleBasic();
+        StageLevelValue _stageLevel = UserCampaignManager.GetSelectChapterLevel(_modeBattleBasic._seasonType);
+
+        CollectBoostExp(_modeBattleBasic, _stageLevel);
+        CollectWeekBoostExp(_modeBattleBasic, _stageLevel);
+    }
+
+    // Adds the bonuses that are stored in the battle result itself.
+    private void CollectResultBonusExp() {
         // Star and split bonuses are listed only when they are above zero. A zero value produces
         // no row.
         if(BattlePlayManager.ResultData.GetStarBonusCharExp() > 0) {
@@ -56,10 +75,11 @@
         if(BattlePlayManager.ResultData.GetSplitCharExp() > 0) {
             _bonusExpList.Add(new BonusExpData(BattlePlayManager.ResultData.GetSplitCharExp(), BonusExpType.SPLITEXP));
         }
+    }
 
+    // Adds the bonus that comes from boost items.
+    private void CollectBoostExp(CampaignModeBattleBasic _modeBattleBasic, StageLevelValue _stageLevel) {
         List<UseItemInvenBasic> _useItemBasicList = UseItemInvenManager.GetBuffList(3);
-        CampaignModeBattleBasic _modeBattleBasic = BattlePlayManager.GetCampaignModeBattleBasic();
-        StageLevelValue _stageLevel = UserCampaignManager.GetSelectChapterLevel(_modeBattleBasic._seasonType);
 
         // The boost row is added whenever GetBuffList(3) returns any items. Its amount is the
         // stage's reward experience times a buff item's _magicValue2, truncated to int.
@@ -71,6 +91,10 @@
             _bonusExpList.Add(new BonusExpData(_exp, BonusExpType.BOOSTEXP));
         }
         
+    }
+
+    // Adds the bonus that comes from the week boost.
+    private void CollectWeekBoostExp(CampaignModeBattleBasic _modeBattleBasic, StageLevelValue _stageLevel) {
         // A week boost row is added when the lookup for the current week with argument 4 is not
         // null. Its amount is reward experience times _EXPBoostRate.
         if (WeekBoostData.GetWeekBoostDataBasicBoostTypeByHappenDay(WeekBoostData.CrrentWeek, 4) != null)
@@ -78,16 +102,19 @@
             int _exp = (int)(_modeBattleBasic.GetRewardCharExp(_stageLevel) * WeekBoostData.GetWeekBoostBasicList()._EXPBoostRate);
             _bonusExpList.Add(new BonusExpData(_exp, BonusExpType.WEEKBOOSTEXP));
         }
-
-        // This runs only after every entry is collected, because the entry count drives the
-        // background size and the row layout.
-        SetBonusExpTooltipItem();
     }
 
     void OnEnable() {
+        // The battle result can change while the tooltip is closed, so the content is built again
+        // on every opening. The layout runs only after every entry is collected, because the entry
+        // count drives the background size and the row positions.
+        ClearBonusExpItem();
+        CollectBonusExp();
+        SetBonusExpTooltipItem();
+
         BackButtonManager.OpenWindow(this.gameObject);
-        // Rows and entries share the same index, so _objectBonusExpList must hold at least as many
-        // objects as _bonusExpList.
+        // Rows and entries share the same index. The rebuild above leaves exactly one row in
+        // _objectBonusExpList for each entry in _bonusExpList.
         for(int i = 0, ii = _bonusExpList.Count; i < ii; i++) {
             _objectBonusExpList[i].SetActive(true);
             _objectBonusExpList[i].SendMessage("SetExpText", _bonusExpList[i]);
@@ -98,6 +125,8 @@
     }
 
 
+    // The rows stay in place here and are replaced on the next opening. OnDisable also runs while
+    // the scene is torn down, when the rows may be going away as well.
     void OnDisable() {
         BackButtonManager.CloseWindow(this.gameObject);
     }
@@ -107,12 +136,27 @@
     }
 
 
+    // Removes the rows of the previous opening. They are not reused, because the last one has
+    // received SetLastItemLineActive and this class has no message that takes the mark off again.
+    private void ClearBonusExpItem() {
+        for(int i = 0, ii = _objectBonusExpList.Count; i < ii; i++) {
+            // Destroy takes effect only later in the frame, so the row is hidden first. Otherwise
+            // it could be drawn together with the new rows.
+            _objectBonusExpList[i].SetActive(false);
+            Destroy(_objectBonusExpList[i]);
+        }
+        _objectBonusExpList.Clear();
+    }
+
+    // Sizes the background and spawns one row per entry. It expects _objectBonusExpList to be
+    // empty, so that each new row gets the index of its entry.
     private void SetBonusExpTooltipItem() {
         int _bonusCount = _bonusExpList.Count;
         float _itemOffset = Mathf.Abs(_bonusExpListItemOffset);
 
         // The background grows by one item offset per entry. With offset 40, three entries and
-        // _backgroundOffset 20, the height is 140.
+        // _backgroundOffset 20, the height is 140. It is set on every opening, so it also shrinks
+        // when the new result has fewer entries.
         _sprBackGround.height = (int)_itemOffset * _bonusCount + _backgroundOffset;
         // Moves the parent by half the stacked span so the rows center on it. Three rows at offset
         // 40 put it at y = 40.
